The setup always starts the per-user application once installation finishes, whenever the installer has reported a launch path. That is wrong for unattended deployments. A script or management tool runs the installer with `--silent` on a machine, and the app then pops up in the middle of someone's session.

I want a `--no-launch` command-line option. With it, the installation runs exactly as it does today, but nothing is started at the end. This must work both when the bootstrap runs the installer directly and when it goes through the elevated relaunch.

Existing invocations without the option must behave as they do now.

Today there are two places that start the application after installation, and both go through LaunchFromFile. In RunInstaller, when no `--launch-file` was given, the instance reads its own avvio.txt from the extraction directory and launches it (de-elevated through explorer.exe if it runs as administrator). In RunElevated, the non-elevated parent waits for the elevated child and then launches from the avvio.txt in its work directory. Only RunInstaller consults the command line, and only for `--launch-file`, so no flag meant for this can suppress the launch. `--silent` only hides the splash.

The need is real for unattended installs. Whoever runs the setup on behalf of a user wants the files and shortcuts in place, not the app window opened. The decision belongs in this bootstrap, because this bootstrap is the one that actually starts the process. The Python installer only writes the path into the launch file.

I considered leaving the decision to the Python side, by not passing `--launch-file` when the option is present. That is fragile. Without a launch file the installer probably falls back to some default behaviour of its own, and I can't rely on what that is from here. It is simpler and safer to keep the return channel exactly as it is: the installer still writes the path, and the bootstrap just doesn't read it. The launch file lives in the temporary directory either way (dir or work), and Cleanup removes it in the finally blocks. Ignoring it leaves nothing behind.

The flag is parsed once in Main with HasArg, next to `--update`, and passed to RunElevated and RunInstaller as a new bool parameter. Both methods are private and have only Main as caller, so the signature change affects nothing outside. I put the literal in a constant because it is used in two places, the parse and the forwarding filter, and those must not drift apart. HasArg matches the exact argument, so `--no-launch` works and `--no-launch=1` is not recognised. That is consistent with how `--elevated`, `--update` and `--silent` are handled.

Forwarding needs care. RunInstaller passes every argument except `--source=` through to jalleza_install.py. The Python installer probably parses its arguments strictly, so an unknown `--no-launch` could make it exit with a usage error and fail the whole installation. I extend the existing filter to drop `--no-launch` as well.

In the elevated flow, RunElevated appends all original args to the child's command line, so the elevated child also sees `--no-launch`. That is harmless. The child receives `--launch-file`, so launchInternal is false there and it never launches anyway. Its RunInstaller strips the flag before calling Python. The parent is the one that honours the flag, by skipping LaunchFromFile after WaitForExit. The exit code is still returned unchanged.

As an example, take a run on an unelevated machine with args "--silent" and "--no-launch". ElevateForInstall is false, so Main goes straight to RunInstaller. Today pythonw.exe receives "-B <dir>\jalleza_install.py install --payload <exe> --launch-file=<dir>\avvio.txt --silent --no-launch", and afterwards the path in avvio.txt is launched. With the change, Python receives the same line without the trailing "--no-launch", and LaunchFromFile is not called at all. A run with only "--silent" produces exactly the same Python command line as today, and the launch still happens.

For the elevated path, take an invocation with "--no-launch" where the parent does go through RunElevated. The child is started with "--elevated --user-context=… --launch-file=… --lang=… --no-launch". It installs, writes the path into the parent's avvio.txt and exits. The parent then returns the exit code without starting anything, and Cleanup deletes the work directory together with the unused launch file.

Some comments have to follow the change. The class summary and the summaries of RunElevated and RunInstaller say the application is started at the end, and that now has an exception. The comment on the forwarding loop should say which arguments stay with the bootstrap. I also keep SetupSplash.Stop where it is in both methods, since the splash still has to close on every path whether or not anything is launched.

A test should cover four things. First, the exact argument string handed to pythonw.exe with and without `--no-launch`: the flag must never appear there, while other arguments keep their order and quoting. Second, LaunchFromFile must not run in either flow when the flag is present, even though the launch file exists and names a real file. Third, the exit code must be the installer's in both cases. Fourth, with the flag absent, both flows must launch exactly as before.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Bootstrap dell'installazione di Jalleza AI: estrae il kit accodato all'eseguibile, esegue
-/// l'installazione con il runtime incluso e avvia l'applicazione per-utente.
+/// l'installazione con il runtime incluso e avvia l'applicazione per-utente (salvo `--no-launch`).
 /// Se serve l'elevazione, il padre rilancia il setup con «runas», prima tramite una copia ridotta
 /// dell'eseguibile (che riceve `--source=<path>` del pacchetto originale) e poi con l'eseguibile stesso.
 /// </summary>
@@ -28,6 +28,10 @@
     // Prodotto visibile nella splash.
     private const string Product = "Jalleza AI Client";
 
+    // Installs without starting the application at the end (unattended deployments). It is
+    // handled by this bootstrap only and is never forwarded to the Python installer.
+    private const string NoLaunchArg = "--no-launch";
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct OsVersionInfoEx
     {
@@ -86,6 +90,9 @@
         if (source != null && File.Exists(source)) exe = source;
 
         bool update = HasArg(args, "--update");
+        // With `--no-launch` the installation runs as usual but the per-user app is not started
+        // at the end. Only the exact argument counts, like the other flags.
+        bool noLaunch = HasArg(args, NoLaunchArg);
         // Only the exact value "1" disables elevation.
         bool noElevation = Environment.GetEnvironmentVariable("JALLEZA_SETUP_NO_ELEVATION") == "1";
 
@@ -97,9 +104,9 @@
         try
         {
             if (ElevateForInstall && !elevated && !update && !noElevation && !IsElevated())
-                return RunElevated(exe, args, it);
-
-            return RunInstaller(exe, args, it);
+                return RunElevated(exe, args, it, noLaunch);
+
+            return RunInstaller(exe, args, it, noLaunch);
         }
         finally
         {
@@ -118,9 +125,10 @@
 
     /// <summary>
     /// Padre non elevato: scrive il contesto utente, rilancia il setup con «runas» (prima tramite la
-    /// copia ridotta, poi con l'eseguibile stesso) e al termine avvia l'applicazione per-utente.
+    /// copia ridotta, poi con l'eseguibile stesso) e al termine avvia l'applicazione per-utente,
+    /// a meno che `noLaunch` sia impostato.
     /// </summary>
-    private static int RunElevated(string exe, string[] args, bool it)
+    private static int RunElevated(string exe, string[] args, bool it, bool noLaunch)
     {
         // Twelve hex characters of a fresh GUID keep concurrent setups in separate directories.
         string work = Path.Combine(Path.GetTempPath(), "jalleza-setup-" + Guid.NewGuid().ToString("N").Substring(0, 12));
@@ -191,8 +199,9 @@
                 SetupSplash.Stop(); // la splash non deve restare alle spalle dell'applicazione
                 int code = start.ExitCode;
 
-                // Il padre non è elevato: avvio diretto.
-                LaunchFromFile(launchFile, false);
+                // Il padre non è elevato: avvio diretto. With `--no-launch` the path written by the
+                // setup is ignored, and the work directory is removed as usual.
+                if (!noLaunch) LaunchFromFile(launchFile, false);
                 return code;
             }
             finally
@@ -213,9 +222,10 @@
     }
 
     /// <summary>
-    /// Estrae il kit, esegue jalleza_install.py con il runtime incluso e avvia l'applicazione per-utente.
+    /// Estrae il kit, esegue jalleza_install.py con il runtime incluso e avvia l'applicazione per-utente,
+    /// a meno che `noLaunch` sia impostato.
     /// </summary>
-    private static int RunInstaller(string exe, string[] args, bool it)
+    private static int RunInstaller(string exe, string[] args, bool it, bool noLaunch)
     {
         string dir = null;
         try
@@ -272,8 +282,10 @@
             psb.Append("-B ").Append(Quote(Path.Combine(dir, "jalleza_install.py")));
             psb.Append(" install --payload ").Append(Quote(exe));
             if (launchInternal) psb.Append(' ').Append(Quote("--launch-file=" + launchFile));
+            // `--source=` and `--no-launch` belong to this bootstrap and are not forwarded to the
+            // Python installer.
             foreach (string a in args)
-                if (!a.StartsWith("--source=")) psb.Append(' ').Append(Quote(a));
+                if (!a.StartsWith("--source=") && a != NoLaunchArg) psb.Append(' ').Append(Quote(a));
             ProcessStartInfo psi = new ProcessStartInfo(Path.Combine(dir, "runtime", "pythonw.exe"), psb.ToString());
             psi.UseShellExecute = false;
             psi.WorkingDirectory = dir;
@@ -290,7 +302,9 @@
             SetupSplash.Stop(); // la splash non deve restare alle spalle dell'applicazione
             // When this instance runs as administrator, the app is started through explorer.exe so
             // it does not inherit elevation.
-            if (launchInternal) LaunchFromFile(launchFile, IsElevated());
+            // With `--no-launch` the launch file is still written by the installer but not read;
+            // it is deleted with the extraction directory.
+            if (launchInternal && !noLaunch) LaunchFromFile(launchFile, IsElevated());
             return code;
         }
         catch (InvalidDataException)
